A number format with two sections whose second one is a text section, such as 0.00;@, mishandles negative numbers. The value goes to the text section and loses its sign on the way, so -5 is treated there as 5. Negative numbers should use the first section and keep their sign in such a format. Formats with a real negative section must behave as they do now.

For a format without conditions, the present code sends every value below zero to GetSection(NegativeSection), and FormatNumber then flips the sign whenever Count > 1. Both steps assume that a second section is always the negative one. That fails when a format has exactly two sections and the second is there for text. The number lands in a section meant for strings, and because the count is two, its sign is already gone when FormatValue receives it. The shown number is then wrong in a way that the reader of the cell cannot notice.

Take 0.00;@ with -5. Under the present lines the second section is picked, Count > 1 holds, and FormatValue on the @ section is given 5. Under the new lines the second section is recognised as text, the first section is picked, and FormatValue on 0.00 is given -5. Take 0.00;(0.00) with -5 as the contrast: the second section is not text, so it is still picked and still receives 5, exactly as today.

The two steps have to agree, which is why I put the question in one place, HasNegativeSection, and let both the choice of section and the sign flip ask it. Correcting only the choice would be worse than half a fix: the first section would be picked but handed 5, and the minus would still vanish. I could compare the chosen section with the first one in FormatNumber instead, but that makes the sign rule depend on object identity, while the real question is about the format itself. I recognise the text section by its FormatType being CellFormatType.Text, which is probably also how the zero and text choices tell it apart, so the three should stay in step.

The rule is limited to exactly two sections. With three or more, the second position is the negative section whatever its type, so those formats keep their result. With a single section there is no negative section, the only section is used and the sign is kept, which matches the present Count > 1 test. Conditional formats are left out of the sign flip as before. Anything that reports a format type for a number through the same choice, as FormatTypeOf probably does, will now give the type of the first section for -5 in 0.00;@ instead of Text. That is a change callers can notice, and it is the consistent answer.

One thing still has to be checked: which type a second section gets when it holds only a quoted literal or nothing at all. If such a section were classed as Text, negatives would move to the first section there too. Tests should pin down 0.00;@ with -5, 5 and 0, the pair 0.00;(0.00) with -5, a single section with -5, a three-section format ending in @ with -5, and a two-section format whose second part is only a literal.

@@ -138,9 +138,10 @@
         if (format == null)
             throw new FormatException("format");
 
-        // With separate sign sections, the negative section receives the absolute value; for
-        // example, -5 is passed to the second section as 5.
-        if (!isConditional && value < 0 && Count > 1)
+        // With a separate negative section, that section receives the absolute value; for
+        // example, -5 is passed to the second section as 5. Without one, the first section
+        // formats the value and needs its sign.
+        if (!isConditional && value < 0 && HasNegativeSection())
             value = -value;
 
         return format.FormatValue(value,  includeColor);
@@ -190,8 +191,32 @@
         if (value > 0)
             return GetSection(PositiveSection);
         if (value < 0)
-            return GetSection(NegativeSection);
+            return GetNegativeSection();
         return GetZeroSection();
+    }
+
+    /// <summary>
+    /// Choose negative section from whole sections.
+    /// </summary>
+    private NumberFormat2 GetNegativeSection()
+    {
+        return HasNegativeSection() ? this[NegativeSection] : this[PositiveSection];
+    }
+
+    /// <summary>
+    /// Tells whether a sign-based format has a section of its own for negative values.
+    /// </summary>
+    private bool HasNegativeSection()
+    {
+        int lastIndex = InnerList.Count - 1;
+
+        if (lastIndex < NegativeSection)
+            return false;
+
+        // With exactly two sections where the second is a text section, the second is kept for
+        // text and negative values fall back to the first.
+        return lastIndex > NegativeSection
+            || this[NegativeSection].FormatType != CellFormatType.Text;
     }
 
     /// <summary>
